Column settings written in the editor's markup can only be applied when the target property or field is a string, a 32-bit integer, a single-precision number, a boolean, a Unit or an enum. A column option of any other common type is rejected with a parsing error, even for plain values like "2.5" for a double or a date. This includes double, decimal, long, short, byte, DateTime, and nullable value types such as a nullable int that should be cleared. Markup should accept these types too, with a blank value clearing a nullable option. What works today must keep working unchanged.

SetProperty and SetField are two private helpers that turn a text value into a typed value and assign it through reflection. Each has its own chain of comparisons on the upper-cased type name. An enum check comes first, then "STRING", "INT32", "SINGLE", "BOOLEAN" and "UNIT". Anything else falls to the final else and returns false. A parse exception is swallowed by the empty catch, which also ends in false. The two chains are identical except for the call that finally stores the value: PropertyInfo.SetValue with a null index array, or FieldInfo.SetValue.

These helpers probably serve only the markup pass that applies column declarations. There a false result turns into an "Error parsing" message naming the column, the member, the value and the column type. So a column class that exposes a double, a decimal, a DateTime or an Int64 option cannot be configured from markup at all. The attribute is matched by name, but the conversion refuses the type. The same happens for any nullable property. For Nullable<int> the type's Name is "Nullable`1", so it matches none of the branches.

The gap is in the type coverage of the conversion, not in the matching or error handling around it. So I want to widen the set of types these helpers understand and leave their contract alone: true on success, false on an unsupported type or on any exception. The error texts the markup pass produces stay exactly as they are because the return values mean the same thing.

Since both helpers need the same wider set, I don't want to copy a longer chain twice. I'll move the conversion into one private static method. It takes the target Type and the text and hands back the converted object through an out parameter. It returns false when the type is not supported. SetProperty and SetField then shrink to a call to it followed by their own SetValue, inside the same try and empty catch they have now.

The shared method only converts. Parse failures throw out of it, and the callers' catch blocks turn them into false as today. That keeps one place for the type rules and still leaves the error policy with the two callers, where it already is.

I'll keep the old checks exactly as they are so that existing markup behaves identically. The enum test is still first and still uses Enum.Parse with ignoreCase true. The String check still assigns the text untouched, including an empty string. Int32, Single, Boolean and Unit still go through int.Parse, float.Parse, bool.Parse and Unit.Parse with the current culture. I'll also keep the type-name comparison style instead of switching to typeof checks. A Unit-named type is matched by name today, and matching by name keeps it that way.

The new branches are "BYTE", "INT16", "INT64", "DOUBLE", "DECIMAL" and "DATETIME". They use byte.Parse, short.Parse, long.Parse, double.Parse, decimal.Parse and DateTime.Parse. Like the existing numeric branches, they parse with the current culture. I considered parsing with the invariant culture, because markup is written by developers and not by end users. But Single already follows the current culture, and it would be odd for "2.5" to mean one thing for a float option and another for a double option. If culture-independent parsing is wanted, it should change for all numeric types together in a separate step.

Nullable types are handled before the name chain. Nullable.GetUnderlyingType returns null for anything that is not a Nullable<T>, so ordinary types pass straight through. For a nullable type, a null, empty or whitespace-only text yields a null value and success. That is the only way a markup value can express "no value", and setting null on a Nullable<T> property or field is legal. Any other text is converted with the underlying type, so Nullable<int> uses int.Parse and a nullable enum uses Enum.Parse. A nullable Unit works the same way, since the underlying type's name is still "Unit".

Now some example values. Take an Int32 option given "12". Today the INT32 branch stores 12 and returns true. With the shared conversion it goes through the same branch, SetValue stores the boxed 12, and the result is true again. Given "abc", int.Parse throws in both versions, the catch swallows it, and the result is false. The markup pass probably reports the same error as before.

Now a Double option given "2.5". Today the name "DOUBLE" matches nothing, the helper returns false and an error is reported. With the new branch, double.Parse returns 2.5 under a culture whose decimal separator is the dot, and the result is true. A Nullable<int> option given "" fails today because "NULLABLE`1" is not recognised. Now it becomes null with success. The same option given "7" becomes 7, and given "x" still fails through the exception path.

There are a few edge cases to settle. A non-nullable value type never receives null from the conversion, because the empty-text shortcut only applies when GetUnderlyingType found something. So "" for a plain Int32 still fails on int.Parse as before. A String option given "" still receives the empty string, because String is not a Nullable<T>. A type that is still unsupported, for example a Color or some custom class, still returns false without an exception. The caller then reports the same error as today.

Because the shared method is static and touches no instance state, it has no dependency on ParentEditor. It would also work on a Table built with the parameterless constructor. That doesn't matter for correctness, but it makes the method easy to exercise directly.

Nothing outside these helpers needs to change. Both stay private with the same signatures and the same meaning of their return value. The doc comments on them must change, though. The SetProperty comment currently lists the supported behaviour in terms of "by type name" and "any other type" returning false, and the SetField comment refers to "the same conversion rules". I'll describe the type list once, on the new method, and point both helpers at it. The Int32 example in the SetProperty comment stays true, so I'll keep it.

A test should pin down that every previously supported type converts exactly as before. That means enum names in any letter case, String including the empty string, Int32, Single, Boolean and Unit. Each new type should convert a simple valid value, and Int64 should accept a value beyond the Int32 range. For nullable targets, blank text should give null and valid text the value. Invalid text, and any type still outside the list, should still give false from both SetProperty and SetField rather than an exception.

@@ -315,28 +315,67 @@
 		}
 
 		/// <summary>
-		/// Converts the text to the property's type by type name and assigns it; enum names are
-		/// matched case-insensitively. Returns false for any other type or when parsing or
-		/// assignment throws, e.g. an Int32 property given "12" gets 12, but "abc" returns false.
+		/// Converts the text to the given type by type name; enum names are matched
+		/// case-insensitively. Supported are String, Boolean, Byte, Int16, Int32, Int64, Single,
+		/// Double, Decimal, DateTime, Unit and enums, plus nullable forms of the value types,
+		/// where a null, empty or blank text gives null. Returns false for any other type; parse
+		/// failures throw and are left to the caller.
+		/// </summary>
+		private static bool ConvertValue(Type type, string strValue, out object value)
+		{
+			value = null;
+
+			Type underlyingType = Nullable.GetUnderlyingType(type);
+			if(underlyingType != null)
+			{
+				if(strValue == null || strValue.Trim() == "")
+					return true;
+				type = underlyingType;
+			}
+
+			string typeName = type.Name.ToUpper();
+			if(type.IsEnum)
+				value = Enum.Parse(type, strValue, true);
+			else if (typeName == "STRING")
+				value = strValue;
+			else if (typeName == "BOOLEAN")
+				value = bool.Parse(strValue);
+			else if (typeName == "BYTE")
+				value = byte.Parse(strValue);
+			else if (typeName == "INT16")
+				value = short.Parse(strValue);
+			else if (typeName == "INT32")
+				value = int.Parse(strValue);
+			else if (typeName == "INT64")
+				value = long.Parse(strValue);
+			else if (typeName == "SINGLE")
+				value = float.Parse(strValue);
+			else if (typeName == "DOUBLE")
+				value = double.Parse(strValue);
+			else if (typeName == "DECIMAL")
+				value = decimal.Parse(strValue);
+			else if (typeName == "DATETIME")
+				value = DateTime.Parse(strValue);
+			else if (typeName == "UNIT")
+				value = System.Web.UI.WebControls.Unit.Parse(strValue);
+			else
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Converts the text to the property's type with ConvertValue and assigns it. Returns false
+		/// for an unsupported type or when parsing or assignment throws, e.g. an Int32 property
+		/// given "12" gets 12, but "abc" returns false.
 		/// </summary>
 		private bool SetProperty(object obj, PropertyInfo prop, string strValue)
 		{
 			try
 			{
-				if(prop.PropertyType.IsEnum)
-					prop.SetValue(obj, Enum.Parse(prop.PropertyType, strValue, true), null);
-				else if (prop.PropertyType.Name.ToUpper() == "STRING")
-					prop.SetValue(obj, strValue, null);
-				else if (prop.PropertyType.Name.ToUpper() == "INT32")
-					prop.SetValue(obj, int.Parse(strValue), null);
-				else if (prop.PropertyType.Name.ToUpper() == "SINGLE")
-					prop.SetValue(obj,float.Parse(strValue), null);
-				else if (prop.PropertyType.Name.ToUpper() == "BOOLEAN")
-					prop.SetValue(obj, bool.Parse(strValue), null);
-				else if (prop.PropertyType.Name.ToUpper() == "UNIT")
-					prop.SetValue(obj, System.Web.UI.WebControls.Unit.Parse(strValue), null);
-				else
+				object value;
+				if(!ConvertValue(prop.PropertyType, strValue, out value))
 					return false;
+				prop.SetValue(obj, value, null);
 				return true;
 			}
 			catch
@@ -346,26 +385,17 @@
 		}
 
 		/// <summary>
-		/// Same conversion rules as SetProperty, applied to a public field instead of a property.
+		/// Same conversion rules as SetProperty (see ConvertValue), applied to a public field
+		/// instead of a property.
 		/// </summary>
 		private bool SetField(object obj, FieldInfo field, string strValue)
 		{
 			try
 			{
-				if(field.FieldType.IsEnum)
-					field.SetValue(obj, System.Enum.Parse(field.FieldType, strValue, true));
-				else if (field.FieldType.Name.ToUpper() == "STRING")
-					field.SetValue(obj, strValue);
-				else if (field.FieldType.Name.ToUpper() == "INT32")
-					field.SetValue(obj, int.Parse(strValue));
-				else if (field.FieldType.Name.ToUpper() == "SINGLE")
-					field.SetValue(obj,float.Parse(strValue));
-				else if (field.FieldType.Name.ToUpper() == "BOOLEAN")
-					field.SetValue(obj, bool.Parse(strValue));
-				else if (field.FieldType.Name.ToUpper() == "UNIT")
-					field.SetValue(obj, System.Web.UI.WebControls.Unit.Parse(strValue));
-				else
+				object value;
+				if(!ConvertValue(field.FieldType, strValue, out value))
 					return false;
+				field.SetValue(obj, value);
 				return true;
 			}
 			catch
